When a side's clock is started, its time begins to drain from the very next update. There is no way to give the player a short moment first, for example to take in the board when a turn opens, without eating into the allotted time. Whoever starts a side's clock should be able to ask for a delay in real seconds during which no time is charged, with the countdown then carrying on normally. The rest of the delay should be readable, and a halted clock should be resumable with that rest. Starts that ask for no delay must behave as they do today.

At present CountStart records the side, clears m_IsStop and sets m_CountTime to the current real time. The next ClockUpdate takes the difference between that reference and the present moment, which comes out negative, and adds it to the counting side's timer whenever the clock is neither stopped nor limitless. Nothing sits between the start and the first charge, so every real second after the call costs the side a second.

A caller could wait and call CountStart later, but that is a poor substitute. Until the call is made m_IsStop keeps its earlier value and neither the counting side nor m_IsPlayerTurn moves on to the new turn. Other battle code does ask IsStop, including skill code, so a turn that has begun while the clock still reports itself stopped could lead it astray. The delay belongs inside a running clock: the side is chosen, the turn flag is set, the clock is not stopped, and only the charging is held back.

The tempting shortcut is to push the reference into the future by setting m_CountTime to now plus the delay. That fails with this update. ClockUpdate overwrites m_CountTime on every pass, so the offset would survive for a single frame, and in that frame nowTime would be positive and would add time to the timer. With a two second delay and a 0.02 s frame, a timer at 30.00 would jump to 31.98 and then drain as usual. The remaining delay therefore needs a field of its own, m_DelayTime, which the update spends before anything reaches the timers.

I also prefer the delay as an argument of the start over a setting applied to every start. CountStart is probably also how a halted clock gets going again, and a standing setting would hand out a fresh delay on each resume. With an argument, the caller decides. An overload taking the delay does the real work, and the existing one-argument form passes zero, so current calls compile unchanged and charge exactly as before. GetDelayTime returns what is left, and since ClockUpdate only spends the delay while m_IsStop is false, a caller can halt the clock and later pass that value back in, neither losing the rest nor renewing it.

Two inputs show the arithmetic. With a timer at 30.00, a delay of 2 and a first frame of 0.02 s, the present code gives 29.98; with the delay, the timer stays at 30.00 and 1.98 s of delay remain. The frame that crosses the end matters more. With 0.01 s of delay left and a frame of 0.05 s, m_DelayTime goes to -0.04, nowTime becomes -0.04 and the delay is set to zero, so the timer goes to 29.96. The overshoot is charged and not forgiven, which keeps the total free time equal to the requested delay whatever the frame rate.

A negative delay is clamped to zero in CountStart, so it acts as an ordinary start. Because nowTime itself is reduced, anything charged from it later in the same update sees the same remainder, so in all-count mode the delay holds both sides. That seems right to me: the two timers are meant to run down together, and sparing only one of them would make the delay an advantage for that side.

In limitless mode the delay still runs out while the clock runs, although no timer is charged. I leave it that way on purpose, so that anything drawing the remaining delay sees it reach zero and does not stay stuck at the starting value.

The opening comment describes how the clock is started, so it should mention the optional delay. A test should pin down that a one-argument start charges the first frame in full, that a delayed start leaves the timer alone until the delay is spent, that the crossing frame charges only the excess, and that the remaining delay stays put while the clock is stopped. It should also confirm that IsStop is false during the delay.

@@ -1,7 +1,8 @@
 /*
  * Keeps a countdown timer in seconds for each of two sides and runs down the counting side using
  * real time, so game time scaling doesn't affect it. CountStart picks the side and starts the
- * clock, Update drives ClockUpdate every frame, and StopTime halts it. SetLimitless fixes both
+ * clock, optionally holding the countdown back for a short delay first. Update drives ClockUpdate
+ * every frame, and StopTime halts it. SetLimitless fixes both
  * timers at the limitless value and makes the setters and the countdown leave them alone.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 		bool m_IsLimitless = false;
 		bool m_IsAllCount = false;
 		float m_CountTime = 0;
+
+		/// <summary>
+		/// Real seconds still to pass on the running clock before the timers are charged.
+		/// </summary>
+		float m_DelayTime = 0.0f;
 		
 		//指定用
 		float m_MemTime = 0.0f;
@@ -64,14 +70,25 @@
 		}
 
 		/// <summary>
+		/// Starts the side's countdown at once, with no delay.
+		/// </summary>
+		public void CountStart( Defines.PLAYER type ) 
+		{
+			CountStart( type, 0.0f );
+		}
+
+		/// <summary>
+		/// Starts the clock for the side, but charges nothing until delay real seconds have passed.
+		/// To resume a stopped clock with the rest of its delay, pass GetDelayTime().
 		/// Restarting the reference time here means the first update charges only time passed after
 		/// this call.
 		/// </summary>
-		public void CountStart( Defines.PLAYER type ) 
+		public void CountStart( Defines.PLAYER type, float delay ) 
 		{
 			m_CountPlayer = (int)type;
 			m_IsStop = false;
 			m_CountTime = Time.realtimeSinceStartup;
+			m_DelayTime = Mathf.Max( delay, 0.0f );
 
 			if(type == Defines.PLAYER.PLAY){
 				m_IsPlayerTurn = true;
@@ -134,6 +151,15 @@
 			return (Defines.PLAYER)m_CountPlayer;
 		}
 
+		/// <summary>
+		/// Seconds left of the delay given to CountStart, 0 once the countdown is running. The value
+		/// is held while the clock is stopped.
+		/// </summary>
+		public float GetDelayTime()
+		{
+			return m_DelayTime;
+		}
+
 		public bool IsTimeOut( Defines.PLAYER type )
 		{
 			return m_PlayerTimer[(int)type] <= 0 ? true : false;
@@ -175,6 +201,15 @@
 			float nowTime = m_CountTime - Time.realtimeSinceStartup;
 			m_CountTime = Time.realtimeSinceStartup;
 
+			// The delay uses up elapsed time first and only the excess is charged. Example: 0.01 s
+			// of delay left and a 0.05 s frame charge 0.04 s. In all-count mode this holds both sides.
+			if( m_IsStop == false && m_DelayTime > 0.0f ) 
+			{
+				m_DelayTime += nowTime;
+				nowTime = Mathf.Min( m_DelayTime, 0.0f );
+				m_DelayTime = Mathf.Max( m_DelayTime, 0.0f );
+			}
+
 			if( m_IsStop == false && m_IsLimitless == false ) 
 			{
 				m_PlayerTimer[m_CountPlayer] += nowTime;
